In the targets section of the skeleton controller inspector, weights can only be changed one target at a time, which is slow and easy to get wrong on a full skeleton. Let the user type one weight and apply it to every target on demand.

The inspector keeps its weights in targetWeights, one slot per target with room for 14. Once the targets section is open, it goes straight into a loop over controller.targets. Nothing sits ahead of that loop to act on the targets as a group, so bringing a whole skeleton to the same weight means visiting each target in turn. A missed one leaves the posture unevenly driven, and that is hard to spot.

I want a single row at the top of the section, before the loop, with a number field and a button. The value has to survive between redraws, so it lives on the editor next to the per-target arrays. Writing it to the targets as it is typed would be shorter, but merely opening the section would then flatten weights that someone tuned by hand, and half-typed numbers would reach the controller. With a button, typing has no effect on the targets. I start the field at 1.0 rather than 0, because pressing the button without typing anything should not zero every weight.

The button goes through the controller's SetTargetWeight for each index instead of assigning the weight field, since that method probably also informs the running simulation; that is worth checking on the controller. Targets that already hold the value are skipped. Take three targets weighted 1.0, 0.5 and 0.5. Today the section offers no shared control, and they stay that way until the first is changed by itself. With 0.5 in the new field and the button pressed, SetTargetWeight runs for index 0 only and all three read 0.5. With 2.0 it runs for all three.

An empty targets array makes the button do nothing. The bulk loop uses controller.targets.Length and touches none of the 14-entry arrays, so it adds no new size limit. Enabled and disabled targets are treated alike, which seems right for a control that says it covers all of them. A check should pin down that opening the section or typing a value leaves the weights alone, and that one press makes them all equal.

@@ -35,6 +35,12 @@
       /// </summary>
       private xde_types.human.controller_mode[] targetModes      = new xde_types.human.controller_mode[14];
       private double[] targetWeights                             = new double[14];
+
+      /// <summary>
+      /// Weight typed in the row above the per-target foldouts. It reaches the targets only when
+      /// the button next to it is pressed.
+      /// </summary>
+      private double commonWeight                                = 1.0;
       
       public override void OnInspectorGUI()
       {
@@ -46,6 +52,22 @@
           if (targetDisplay)
           {
               EditorGUI.indentLevel = 1;
+              EditorGUILayout.BeginHorizontal();
+              {
+                  commonWeight = EditorGUILayout.DoubleField("Weight For All", commonWeight);
+                  if (GUILayout.Button("Apply To All"))
+                  {
+                      for (int i = 0; i < controller.targets.Length; i++)
+                      {
+                          if (commonWeight != controller.targets[i].weight)
+                          {
+                              controller.SetTargetWeight(i, commonWeight);
+                          }
+                      }
+                  }
+              }
+              EditorGUILayout.EndHorizontal();
+
               for (int i = 0; i < controller.targets.Length; i++)
               {
                   // The label joins the index, the upper-cased name of controller_bone value i,
